The monthly DIOT export merges all charges that share a provider RFC into one line, and that line carries the third-party and operation types of whichever entry comes first. When one RFC is registered with different types, the whole amount is declared under a single classification and the others vanish. The export should give one line per combination of RFC, third-party type and operation type, in a stable order. Entries with a missing type get their own line with that field empty. The lines of an RFC must still add up to the whole-unit total reported today.

The export first turns every monthly charge into a `Diot` with its RFC, its subtotal and, when the provider has them, a third-party type and an operation type. Those entries are then sorted by RFC alone, and the loop over them keeps only the first entry of each run of equal RFCs. Afterwards the kept entry's `SubTotal` is replaced with the sum over every entry sharing that RFC, and the result is cut to whole units with a cast to `long`.

The trouble is that the written line says more than RFC and amount. The writing loop also takes `TiposOpTerceros` and `Operacion` from the kept entry, formats their keys with two digits and puts them in the same line. So the grouping key is narrower than the data the line claims to describe. If two entries with the same RFC have different operation types, the second one contributes its money but loses its classification.

Take RFC AAA010101AA1 with two entries, both with third-party type 4: a subtotal of 100.00 under operation 3 and one of 200.00 under operation 6. Under the present lines the loop keeps the first entry and the sum makes it 300, so one line comes out with 04, 03 and 300. Operation 06 never appears. With the new grouping, two lines come out: 04, 03 with 100, and 04, 06 with 200.

Which classification wins today is also arbitrary. The sort looks only at the RFC, and a LINQ ordering is stable, so among equal RFCs the entries stay in whatever order the movements arrived. If the same two entries arrive the other way round, the single line says 06 for the full 300. I want the result to depend on the data and not on arrival order, so the sort goes by RFC, then third-party key, then operation key.

One tempting option is to keep the run-detection loop and widen its comparison to three values. That means three pairs of previous and current variables, plus a `Where` with three conditions in the summing loop, and the two would have to agree forever. `GroupBy` states the key once and hands me the entries of each group, so the keeping and the summing become a single step. The file already uses LINQ for the sort and the sum, so this brings in no new dependency.

For the key I compare the formatted codes, not the type objects themselves. I don't know that two entries with the same operation always hold the same object instance, and whether those classes define equality would have to be checked. The text written to the file is what decides whether two lines are different, so it is the right thing to group on. That is why the code formatting moves into two small helpers, `ObtenerClaveTerceroDiot` and `ObtenerClaveOperacionDiot`, which serve the sort, the grouping and the writing loop alike.

Missing types need a decision. Today an entry without a type leaves its field empty if it happens to be first, and is silently absorbed by a classified entry if it isn't. I considered folding unclassified amounts into the RFC's only classified line, but that is a guess about money in a tax declaration. The helpers return an empty string for a missing type, so these entries form a group of their own and print an empty field. They also sort ahead of the coded ones within the RFC, which makes the gap easy to spot and correct in the provider's record.

Rounding is the less obvious consequence of splitting. At present truncation happens once per RFC. If I simply truncated every group, each additional line could lose up to another unit, and the RFC's total would drift below the figure the export gives now. Nothing about classifying the amount better justifies declaring less of it.

So within each RFC I keep a running decimal total, and each line receives the truncated running total minus what earlier lines already reported. Take subtotals of 100.60 and 200.70 under two operations. Today they make one line of 301. Truncating separately would give 100 and 200, which is 300. With the running total the first line gets 100, the accumulated amount becomes 301.30, and the second line gets 301 minus 100, which is 201. The lines add up to 301 again.

The price is that a single line can sit a fraction of a unit above its own exact amount, as 201 does against 200.70. The distance is always below one unit, and the whole RFC stays anchored to the present total. A largest-remainder split would distribute the units somewhat more fairly, but it needs a second pass and a sort by fraction for a difference nobody could act on. The running total is easier to verify by hand.

An RFC with only one combination goes through the same path and gets the truncation of its full sum, minus zero. For 250.40 plus 100.50 the accumulated amount is 350.90 and the line says 350, exactly as now. Lines also still come out in RFC order, because the sort keeps the RFC as its first criterion and `GroupBy` yields groups in the order their first element appears. An empty RFC value causes no new trouble, since `GroupBy` accepts a null key, and null RFCs compare as equal today as well.

The consolidation reuses the first entry of each group and overwrites its `SubTotal`, as the present code does. That is safe because the group's sum is taken before its first entry is touched, and no entry belongs to two groups. After that step the list contains finished lines, so the writing loop only needs its two codes from the helpers. The conversion of the subtotal with `Convert.ToInt32` stays where it is.

`ObtenerDiot` keeps its signature, so the controller and the provider service that resolve `ServiciosMovimientoCXP` from the context need no adjustment. The visible difference is that the text file can hold several lines for one RFC. Whatever reads that file probably treats each line independently, since each one already carries its own type fields, but this is worth confirming with the tool that imports it. The comments that speak of one line per RFC, at the top of the file and on the method, have to say the new rule as well.

A test should pin the two-operation case with 100 and 200, and run it with the entries in both arrival orders to show that the output is identical. It should cover 100.60 and 200.70 and check that the lines are 100 and 201. It should have one RFC with a classified and an unclassified entry, expecting two lines with the empty code first. Finally, an RFC with several charges under one combination should still give a single line with the truncated sum, which guards the common case.

@@ -5,8 +5,9 @@
  * the current NHibernate transaction for `sm.currentDataBase`. They then map each `DataTable`
  * column by position onto report entities. The print-parameter methods fill a
  * `ParametrosReporteDTO`, and `ObtenerControlGlobal` stores it and the `_DAO` result in the HTTP
- * session for a later printing step. `ObtenerDiot` sums monthly charges per provider RFC, writes
- * `DEC_A29.txt`, zips it, and may copy it to a per-user folder.
+ * session for a later printing step. `ObtenerDiot` sums monthly charges per provider RFC,
+ * third-party type and operation type, writes `DEC_A29.txt`, zips it, and may copy it to a
+ * per-user folder.
  */
 using System;
 using System.Collections;
@@ -453,8 +454,9 @@
         #region DIOT
         /// <summary>
         /// Builds the DIOT export for one month. It queries charge details, divides each amount by
-        /// 1.16, merges them per RFC, truncates to whole units, writes one line per RFC and zips
-        /// the file. It then copies the text file when the user's configuration asks for it.
+        /// 1.16, merges them per RFC, third-party type and operation type, reduces them to whole
+        /// units, writes one line per combination and zips the file. It then copies the text file
+        /// when the user's configuration asks for it.
         /// </summary>
         public void ObtenerDiot(int mes, int anio)
         {
@@ -501,9 +503,11 @@
                 diots.Add(diot);
 
             }
-            // Sorting by RFC puts equal RFCs next to each other, which the grouping loop below
-            // depends on.
-            diots = (from p in diots orderby p.ProveedorRFC select p).Cast<Diot>().ToList(); ;
+            // The consolidation below keeps the order of its input, so this sort decides the order
+            // of the lines in the file: by RFC, then third-party type, then operation type.
+            diots = (from p in diots
+                     orderby p.ProveedorRFC, ObtenerClaveTerceroDiot(p), ObtenerClaveOperacionDiot(p)
+                     select p).ToList();
 
 
 
@@ -512,36 +516,10 @@
             // silently.
             if (movs.Count > 0)
             {
-                ListaDiot listadiot = new ListaDiot();
-                string rfcanterior = "";
-                // Keeps the first `Diot` of each RFC run. The list is seeded with the first
-                // element, and the loop adds an entry only when its RFC differs from the last one
-                // kept. For example, RFCs A, A, B yield A, B. Operation types come from that first
-                // entry.
-                string rfcactual = diots[0].ProveedorRFC;
-                listadiot.Add(diots[0]);
-
-                foreach (Diot d in diots)
-                {
-                    rfcanterior = d.ProveedorRFC;
-                    if (rfcanterior != rfcactual)
-                    {
-                        listadiot.Add(d);
-                        rfcactual = rfcanterior;
-                    }
-                }
-
-
+                // One entry per line of the file, with its subtotal already in whole units.
+                ListaDiot listadiot = ConsolidarDiot(diots);
 
                 ////Generar el archivo .txt
-                for (int i = 0; i < listadiot.Count; i++)
-                {
-                    // Replaces each kept entry's subtotal with the sum over all entries sharing
-                    // its RFC, then truncates toward zero via the `long` cast. For example, 250.40
-                    // + 100.50 = 350.90 becomes 350.
-                    listadiot[i].SubTotal = diots.Where(p => p.ProveedorRFC == listadiot[i].ProveedorRFC).Sum(p => p.SubTotal);
-                    listadiot[i].SubTotal = (long)listadiot[i].SubTotal;
-                }
 
 
                 // `File.CreateText` overwrites any existing file. The `Diot` folder under the
@@ -549,18 +527,8 @@
                 StreamWriter textoaescribir = File.CreateText(AppDomain.CurrentDomain.BaseDirectory.ToString() + @"Diot\DEC_A29.txt");
                 for (int i = 0; i < listadiot.Count; i++)
                 {
-                    string tptercero = "";
-                    if (listadiot[i].TiposOpTerceros != null)
-                    {
-                        // Keys are zero-padded to two digits (5 becomes "05"); a missing type
-                        // leaves the field empty.
-                        tptercero = listadiot[i].TiposOpTerceros.Clave.ToString("00");
-                    }
-                    string operacion = "";
-                    if (listadiot[i].Operacion != null)
-                    {
-                        operacion = listadiot[i].Operacion.Clave.ToString("00");
-                    }
+                    string tptercero = ObtenerClaveTerceroDiot(listadiot[i]);
+                    string operacion = ObtenerClaveOperacionDiot(listadiot[i]);
                     // `Convert.ToInt32` throws an `OverflowException` for totals outside the int
                     // range.
                     string subtotal = Convert.ToInt32(listadiot[i].SubTotal).ToString();
@@ -649,6 +617,74 @@
 
             }
         }
+
+        /// <summary>
+        /// Merges the entries that share RFC, third-party type and operation type into one entry
+        /// per combination, in the order of the input. Subtotals come out in whole units.
+        /// </summary>
+        private ListaDiot ConsolidarDiot(IList<Diot> diots)
+        {
+            ListaDiot consolidados = new ListaDiot();
+
+            foreach (var porRfc in diots.GroupBy(p => p.ProveedorRFC))
+            {
+                // Exact amount of the RFC so far, and the whole units its lines already report.
+                decimal acumulado = 0;
+                long reportado = 0;
+
+                // The written codes are the key, so two lines of an RFC never carry the same pair.
+                // Entries without a type form their own group with an empty code.
+                var porClaves = porRfc.GroupBy(p => new
+                {
+                    Tercero = ObtenerClaveTerceroDiot(p),
+                    Operacion = ObtenerClaveOperacionDiot(p)
+                });
+
+                foreach (var grupo in porClaves)
+                {
+                    acumulado = acumulado + (decimal)grupo.Sum(p => p.SubTotal);
+
+                    // Truncating the running total, and not each group, makes the lines of an RFC
+                    // add up to its truncated total. For example, 100.60 and 200.70 become 100
+                    // and 201, which is 301, the whole part of 301.30.
+                    long acumuladoEntero = (long)acumulado;
+
+                    Diot renglon = grupo.First();
+                    renglon.SubTotal = acumuladoEntero - reportado;
+                    consolidados.Add(renglon);
+
+                    reportado = acumuladoEntero;
+                }
+            }
+
+            return consolidados;
+        }
+
+        /// <summary>
+        /// Third-party type code as written in the DIOT file: zero-padded to two digits (5 becomes
+        /// "05"), or empty when the entry has no type.
+        /// </summary>
+        private static string ObtenerClaveTerceroDiot(Diot diot)
+        {
+            if (diot.TiposOpTerceros == null)
+            {
+                return "";
+            }
+            return diot.TiposOpTerceros.Clave.ToString("00");
+        }
+
+        /// <summary>
+        /// Operation type code as written in the DIOT file, with the same padding and the same
+        /// empty value for a missing type.
+        /// </summary>
+        private static string ObtenerClaveOperacionDiot(Diot diot)
+        {
+            if (diot.Operacion == null)
+            {
+                return "";
+            }
+            return diot.Operacion.Clave.ToString("00");
+        }
         #endregion
         /// <summary>
         /// Maps HQL result rows (object arrays) to `RelacionAnaliticaProveedor`. Indexes 0–2 are
